The treasure map report popup does all its work in two long methods. OnShow parses the mail, fills in the coordinates, loads the header texture and starts the reward list. The reward loop also instantiates, parses and fills each item inline. The parsed report sits in a field although only the current show needs it, and the clearing loop uses an index it has no use for. Please simplify this so each step can be read and changed alone, with no leftover state between shows. Players and callers must see no difference: same texts, rewards and order.

OnShow in this popup is a sequence of unrelated jobs written as one block. After setting the reward title it turns the hashtable into JSON, deserializes that into TreasureReport, formats the coordinates into the mail body, asks BuilderFactory for the header texture and finally calls UpdateItems. None of these jobs is hard, but a reader has to go through all of them to find the one that matters.

The comments show the strain. One comment above the JSON conversion explains both why the hashtable makes a round trip through JSON and that the mail body needs a {0} slot. The second half belongs to the string.Format call several lines further down, inside the mailcontent check. It sits in the wrong place because the method has no natural boundary between parsing the report and writing the text.

The second awkward point is the _report field. OnShow assigns it, reads the coordinates from it, and UpdateItems then reads the rewards from it. That makes UpdateItems look parameterless when it really depends on OnShow having run the deserialization first. It also keeps the last report alive on the popup after the show is done, although every show replaces it. The value is really an argument, so I want it passed as one.

The reward loop has the same problem as OnShow on a smaller scale. For each pair it duplicates the prefab, activates it, parses the key and the value, finds the renderer, calls SetData and records the result in _items. Building one item and walking the rewards are separate ideas, and only the second one belongs in UpdateItems next to the grid repositioning.

My plan is to leave OnShow as a short list of calls: read the report into a local, show the coordinates, show the header, update the items. Each step becomes a small method in this class, and building one reward item becomes a method that takes the key and value strings and returns the TreasureItemRenderer. The loop body then shrinks to adding that result to _items. The two halves of the shared comment each move to the code they describe, and the summary at the top of the file names the steps.

I considered keeping the field and only splitting the methods, which would touch fewer signatures. That would leave the hidden ordering between the steps, and with several small methods reading the same field it would be harder to see, not easier. I also considered passing only the coordinates and the rewards dictionary. That would dereference report.data in OnShow, before the mailcontent check and before the old items are cleared, so a malformed mail would fail at a different moment. Passing the whole TreasureReport keeps each dereference where it happens today.

The names need a little care because the class derives from BaseReportPopup, which probably has update methods of its own. I prefer specific names such as ShowCoordinates and CreateRewardItem to generic ones, to lower the chance of hiding an inherited member. They carry no access modifier, like UpdateItems, so they are private and add nothing to what other code can call.

Take a mail with x 120, y 45, one reward "1001":"3", and a body string of "Treasure at {0}". Today the coordinates string becomes "X:120 Y:45", the body reads "Treasure at X:120 Y:45", and the loop calls SetData with 1001 and 3 on one renderer. With the new structure the same two format calls run on the same values, CreateRewardItem receives "1001" and "3", parses them into the same long and int, and calls SetData with 1001 and 3 before the renderer goes into _items.

For a mail with an empty rewards object, the loop body never runs in either version: the previous items are cleared, nothing is created, and Grid.Reposition still runs once. If mailcontent is not assigned, the coordinates are skipped and the header and items are still handled. If data is missing from the mail, the first read of report.data fails just as the read through the field does now: in the coordinates when mailcontent is set, otherwise in the loop after ClearItems.

The clearing loop is a small piece of the same tidying. It counts with i only to fetch _items[i] into it, so a foreach over _items says the same thing with less. Nothing in the part I am touching adds to or removes from the list while it is being walked. I leave the SetActive(true) call alone even though items are activated on creation, because TreasureItemRenderer could deactivate itself in SetData, and that would have to be checked before dropping the call.

Outside this class nothing has to move. WarMessage opens the popup with a TreasureMapReportPopup.Parameter, and that type is untouched. LordTests finds the popup and collects its TreasureItemRenderer children that have ItemInfo set; the items are still duplicated from the same ItemPrefab through the same helper, so that lookup should get the same objects. The public nested report classes stay as they are, since the JSON reader fills them and other code may refer to them.

A test worth having opens the popup with two rewards and known coordinates, then checks the body text and the item id and amount given to each renderer. It should then show a second report on the same popup with a single reward and expect one item only, with the new coordinates in the body. That second show matters most here, because it pins down that nothing from the first report leaks into the next.

@@ -1,7 +1,7 @@
 /*
- * Shows a treasure map report. OnShow converts the mail hashtable to JSON and deserializes it into
- * TreasureReport, writes the coordinates into the mail body, and builds one item renderer for each
- * reward entry inside the grid.
+ * Shows a treasure map report. OnShow runs the steps in order: ReadTreasureReport maps the mail
+ * hashtable onto TreasureReport, ShowCoordinates fills the mail body, ShowHeader loads the header
+ * texture, and UpdateItems builds one item renderer for each reward entry inside the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,6 @@
     }
 
 
-    private TreasureReport _report;
     private List<TreasureItemRenderer> _items = new List<TreasureItemRenderer>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -48,24 +47,36 @@
         Parameter data = orgParam as Parameter;
         LabelRewardTitle.text = Utils.XLAT(data.isKingdomTask ? "id_rewards" : "id_uppercase_treasure");
 
+        TreasureReport report = ReadTreasureReport();
+        ShowCoordinates(report);
+        ShowHeader();
+        UpdateItems(report);
+    }
+
+    TreasureReport ReadTreasureReport()
+    {
         // Turning the hashtable into JSON and reading it back maps it onto the typed report
-        // classes; the mail body must contain a {0} slot, which receives text such as "X:120
-        // Y:45".
+        // classes.
         string msg = Utils.Object2Json(param.hashtable);
-        _report = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<TreasureReport>(msg);
+        return Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<TreasureReport>(msg);
+    }
 
+    void ShowCoordinates(TreasureReport report)
+    {
         if (mailcontent)
         {
-            string coordinates = string.Format("X:{0} Y:{1}", _report.data.x, _report.data.y);
+            // The mail body must contain a {0} slot, which receives text such as "X:120 Y:45".
+            string coordinates = string.Format("X:{0} Y:{1}", report.data.x, report.data.y);
             mailcontent.text = string.Format(maildata.GetBodyString(), coordinates);
         }
+    }
 
+    void ShowHeader()
+    {
         if (headerTexture)
         {
             BuilderFactory.Instance.Build(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, false, true, true, string.Empty);
         }
-
-        UpdateItems();
     }
 
     public void OnCloseBtnClick()
@@ -75,9 +86,8 @@
 
     void ClearItems()
     {
-        for (int i = 0; i < _items.Count; i++)
+        foreach (var it in _items)
         {
-            var it = _items[i];
             it.gameObject.SetActive(true);
             // Destroy only takes effect at the end of the frame, so each item is detached at once
             // to keep the Grid.Reposition in UpdateItems from still laying it out.
@@ -88,27 +98,32 @@
         _items.Clear();
     }
 
-    void UpdateItems()
+    void UpdateItems(TreasureReport report)
     {
         // Clearing first stops repeated shows from stacking duplicate items.
         ClearItems();
 
-        foreach (var pair in _report.data.rewards)
+        foreach (var pair in report.data.rewards)
         {
-            var item = Utils.DuplicateGOB(ItemPrefab);
-            item.SetActive(true);
-
-            long itemId = 0;
-            int val = 0;
-            // Each reward key is parsed as a long item id and each value as an int amount, e.g.
-            // "1001":"3" gives item 1001 with amount 3.
-            DB.DatabaseTools.UpdateData(pair.Key, ref itemId);
-            DB.DatabaseTools.UpdateData(pair.Value, ref val);
-
-            var renderer = item.GetComponent<TreasureItemRenderer>();
-            renderer.SetData(itemId, val);
-            _items.Add(renderer);
+            _items.Add(CreateRewardItem(pair.Key, pair.Value));
         }
         Grid.Reposition();
     }
+
+    TreasureItemRenderer CreateRewardItem(string key, string value)
+    {
+        var item = Utils.DuplicateGOB(ItemPrefab);
+        item.SetActive(true);
+
+        long itemId = 0;
+        int val = 0;
+        // Each reward key is parsed as a long item id and each value as an int amount, e.g.
+        // "1001":"3" gives item 1001 with amount 3.
+        DB.DatabaseTools.UpdateData(key, ref itemId);
+        DB.DatabaseTools.UpdateData(value, ref val);
+
+        var renderer = item.GetComponent<TreasureItemRenderer>();
+        renderer.SetData(itemId, val);
+        return renderer;
+    }
 }
